Once the explorer drone is told to avoid a point, it keeps clear of that area for good, until something explicitly resets the avoidance. If the avoided circle cuts the map in two, the unexplored cells behind it stay out of reach. The drone then only wanders near its own position. Callers need a way to say the avoidance should last only a while, for example a few seconds after a sighting. After that time the drone should drop it by itself and go back to exploring normally. Calls that give no duration must keep behaving exactly as today.

Today `Avoid(Vector3 point)` stores the point in `avoidPoint` and clears `picked`, so the next `Think` chooses a new target. From then on every breadth-first search in `NearestUnexplored` skips neighbours whose world position lies closer than `avoidRadius` to that point. The only way out is `ResetAvoid`, which nulls the point and again forces a repick. Nothing in the class ever calls it on its own. Whatever owns the behaviour has to remember to do it.

That is awkward for the one use I know of. The behaviour set passes the player's last known location to `Avoid`. That is a fact with a short shelf life, yet the drone treats it as permanent. The search is worst hit when the avoided circle, 12 units wide in radius, blocks a corridor. Every unexplored cell beyond it becomes unreachable, `NearestUnexplored` returns null, and the drone falls back to a random cell from `near` within `wanderRadius`. It keeps doing that on every repick, indefinitely.

What I want is an avoidance that can expire. The natural shape is an overload `Avoid(Vector3 point, float seconds)` that records an expiry time next to the point. The existing one-argument `Avoid` forwards to it with `float.PositiveInfinity`. That keeps the caller's `Avoid((Vector3)state.LastPlayerLocation)` compiling and behaving exactly as before. I prefer an overload to an optional parameter with a default. It keeps the original signature intact for anything bound to it, and it reads clearly at the call site.

For the expiry I store an absolute time, `avoidUntil = Time.time + seconds`. Then the check is a single comparison. `Time.time` is already available through UnityEngine, which the file imports. With infinity, `Time.time + infinity` is infinity, and `Time.time >= infinity` is never true, so the permanent case needs no special flag.

The check belongs at the top of `Think`, right after `base.Think()`. If `avoidPoint` is set and `Time.time >= avoidUntil`, I call `ResetAvoid()`. That nulls the point and clears `picked`, so the existing repick condition fires in the same `Think`. The drone immediately searches again without the blocked region. I considered checking the expiry inside `NearestUnexplored` instead. But that only runs when a repick is already happening, so a drone following a long path would keep the stale detour until the path ended. Going through `ResetAvoid` also reuses the one place that already knows how to drop avoidance.

For example, at `Time.time` 100, `Avoid(p, 5f)` sets `avoidUntil` to 105. A `Think` at 104.9 changes nothing about avoidance, and the drone keeps its target. At 105.0 the comparison holds, the point is cleared, `picked` becomes false, and the same `Think` picks the nearest unexplored cell with no cells skipped. Under the present code the same call sequence with `Avoid(p)` would keep skipping cells near `p` at 105 and forever after. Under the new code `Avoid(p)` still does exactly that.

Edge cases follow. Calling `Avoid` again before expiry replaces both the point and the deadline, matching how the point alone is replaced today. A zero or negative duration means the avoidance lapses on the very next `Think`. The drone never picks with it; the check runs before the repick, so it picks without it. That is harmless, and I see no reason to reject such input. `ResetAvoid` leaves `avoidUntil` stale, but it is only read while `avoidPoint` is non-null and is always rewritten by `Avoid`, so that is fine. The expiry is based on `Time.time`, so it pauses with game time, which is the sensible clock for AI.

The class summary says the drone keeps clear of cells near the avoided point. I am amending it to say this lasts for as long as the avoidance does. I am also giving `Avoid` a short doc comment explaining the two forms. `NearestUnexplored`'s description stays accurate, since it only reads `avoidPoint`.

A test should pin down three things. A timed avoidance stops influencing target choice once the time has passed. It still influences it just before that moment. The one-argument form never lapses on its own.

@@ -3,20 +3,34 @@
 
 /// <summary>
 /// Heads for the walkable cell the team has not explored that is fewest steps away, keeping clear of
-/// cells near the avoided point. With no such cell in reach it wanders to a cell it can reach.
+/// cells near the avoided point for as long as the avoidance lasts. With no such cell in reach it wanders
+/// to a cell it can reach.
 /// </summary>
 public class EBMapExplore : EnemyBehavior {
 
     private const float avoidRadius = 12f, wanderRadius = 10f;
 
     Vector3? avoidPoint;
+    float avoidUntil;
     Coordinate target;
     bool picked;
 
     public EBMapExplore(EnemyState state) : base(state) { }
 
+    /// <summary>
+    /// Keeps clear of cells near the point until the avoidance is reset.
+    /// </summary>
     public void Avoid(Vector3 point) {
+        Avoid(point, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Keeps clear of cells near the point for the given number of seconds of game time, after which
+    /// the avoidance lapses by itself and a new target is picked.
+    /// </summary>
+    public void Avoid(Vector3 point, float seconds) {
         avoidPoint = point;
+        avoidUntil = Time.time + seconds;
         picked = false;
     }
 
@@ -27,6 +41,9 @@
 
     public override void Think() {
         base.Think();
+        if (avoidPoint != null && Time.time >= avoidUntil) {
+            ResetAvoid();
+        }
         // The agent may still follow the previous behaviour's path, so the first Think always picks.
         if (!picked || !OngoingPath() || (target != null && EnemyState.explored[target.x, target.z])) {
             picked = true;
